The screen tests only walk the happy paths. The login is checked with one wrong password for a known user, but never with a code that belongs to nobody. The management window is checked for bringing an open product screen forward, but not for what happens once that screen is closed, or when the same report is chosen twice. The backup test loads a good backup into an emptied database, but never loads a backup twice, or loads an empty, foreign or missing file. These edge cases should be pinned down, so that a bad input never reports success or damages the data.

The startup test drives Program.Main on its own STA thread and fills the login form through Invoke. The first attempt is "Admin" with the password "yanlis". It checks that lHata reads "Kullanıcı kodu ya da şifre hatalı." and that Program.User is still null. It then clears the password and logs in. So the only refusal covered is a wrong password for a user who exists. A code that no user has is a different path in the login: the lookup finds nothing, rather than finding a user whose password does not match. The message already names both causes, so the natural expectation is the same text, and still nobody logged in.

I add that case inside the same Invoke, between the wrong-password check and the successful login. The code "Yok" with an empty password must give the same lHata text and leave Program.User null. The empty password matters here. It is Admin's real password, as the successful login in this test shows. So the refusal can only come from the unknown code, not from the password. Afterwards tKodu has to go back to "Admin" before the final click, because the existing comment says the empty password then logs in as Admin. The assertion after the Invoke expects "Admin" in Program.User.Kodu. Today tKodu is never touched after the first line, so this reset is new and necessary.

I considered an empty code too. But I do not know whether the login answers that with a message box instead of lHata. A modal box on the program thread would block the Invoke. So I leave that case out rather than guess.

In the management window test, pIcerik is looked up and then mRaporSatislar_Click is raised straight away. Nothing checks that the panel starts empty. If the window put a default report in on load, the later Assert.Single calls would still pass after a replacement, and that start state would go unnoticed. A plain Assert.Empty on icerik.Controls before the first click pins the starting state.

Choosing the report that is already shown is the next edge. The test checks that Rapor_StokDegerRaporu replaces Rapor_Satislar and that the replaced one is disposed. It does not check a second mRaporSatislar_Click while Rapor_Satislar is showing. A careless implementation could add a second copy next to the first. After the Dock check I raise mRaporSatislar_Click again and require a single Rapor_Satislar in the panel. I assign the result back to satislar. Whether the window reuses the control or rebuilds it, the variable then holds the one in the panel. The later checks, that the stock report takes its place and that it is disposed, still mean what they say. With the old lines, two clicks on the same report are simply never made. With the new lines, two Rapor_Satislar children would fail Assert.Single.

The product screen raises a sharper edge. The test proves that a second mUrunler_Click brings the open Urunler forward instead of opening another. The usual way to do that is to keep a reference to the open screen. Once that screen is closed, the reference points at a disposed form. If the window then tries to show or focus it, the menu throws or does nothing. Today the test closes urunler and then y, so that path is never taken.

I raise mUrunler_Click once more after urunler.Close(). I expect a single Urunler in Application.OpenForms that is not the old instance, is not disposed, and is owned by y. Closing that new screen before y.Close() keeps the test as tidy as before. Under the present lines the closed-then-reopened case does not run at all. Under the new lines a stale reference shows up either as an exception from Isle or as an empty OpenForms.

The backup test empties the database with VeritabaniKur before it loads, so KAT1 can only come back from the backup. It loads exactly once. Loading a backup over a database that already holds the same rows is a realistic mistake: the user restores, is unsure, and restores again. If Yukle inserted rows instead of replacing the data, Kodu "KAT1" would exist twice or the load would fail. I add a third Calistir that runs the same Yukle again and expects "Tamamlandı." as before. I put it before the existing checks on v. Those checks use Single on kodlars and kullanicis, so a duplicated Admin or KAT1 fails them without any new assertion. The comment there has to say that the checks now cover the second load too.

The largest gap is an invalid backup file. YedekIslemi wraps the operation. The tests expect Mesajlar to be exactly "Tamamlandı." afterwards, so Mesajlar probably collects the texts that message boxes show during a Calistir run. Nothing says what the user sees when the file is not a backup. I add a fact that puts KAT1 into a fresh database, as the existing backup test does, and then tries three bad files in turn.

The first is an empty file from Path.GetTempFileName, which stands for a backup cut off at zero bytes. The second holds a line of text that is no backup. The third is a path whose temp file was deleted right away, so it does not exist. For each one I expect the user to be told something, so Mesajlar is not empty. I also expect not to be told "Tamamlandı.". Afterwards the database must still hold the one KAT1 with "İçecek" and the one Admin.

I deliberately do not pin the failure text. The existing lines give only the success message, and inventing an error string would tie the test to wording I cannot justify. NotEmpty plus DoesNotContain catches the two real faults. One is silence: an exception swallowed without a word. The other is a false "Tamamlandı.". The data checks catch the worst outcome, a load that empties or half-replaces the database before it fails.

An example of the difference: the empty temp file. The present tests never pass it. With the new fact, a Yukle that truncates tables and then fails to read would leave kodlars empty. v.kodlars.Single() would then throw, while a careful Yukle leaves "İçecek" in place.

One thing a test cannot settle from here is whether YedekIslemi catches exceptions itself. If it lets one through, Calistir probably reports it and the new fact fails. That is the behaviour the fact is meant to demand, not a flaw in the test. The cleanup uses File.Delete in finally for all three paths. File.Delete does not throw for the path that is already gone, so one finally covers them all. Each path comes from Path.GetTempFileName, so parallel runs cannot collide. The fact joins the existing Veritabani collection through the class attribute, so it never races the other database tests.

I also thought about a backup written to a folder that does not exist. I dropped it. Whether YedekAl creates the folder itself is not something these lines show, and a test built on a guess would be noise. Everything else stays as it is: no existing assertion is loosened, and each check already there keeps its message and order.

@@ -80,6 +80,14 @@
                     Isle(giris, "bTamam_Click");
                     Assert.Equal("Kullanıcı kodu ya da şifre hatalı.", Al<Label>(giris, "lHata").Text);
                     Assert.Null(Program.User);
+                    // A code that no user has gets the same message, even with Admin's empty
+                    // password, so the refusal can only come from the code.
+                    Al<TextBox>(giris, "tKodu").Text = "Yok";
+                    Al<TextBox>(giris, "tSifre").Text = "";
+                    Isle(giris, "bTamam_Click");
+                    Assert.Equal("Kullanıcı kodu ya da şifre hatalı.", Al<Label>(giris, "lHata").Text);
+                    Assert.Null(Program.User);
+                    Al<TextBox>(giris, "tKodu").Text = "Admin";
                     Al<TextBox>(giris, "tSifre").Text = "";
                     // The empty password then logs in as Admin, which the assertion after the
                     // Invoke checks.
@@ -123,15 +131,27 @@
                 var urunler = Assert.Single(Application.OpenForms.OfType<Urunler>());
                 Assert.Same(y, urunler.Owner);
                 var icerik = Al<Panel>(y, "pIcerik");
+                // No report is shown before one is chosen.
+                Assert.Empty(icerik.Controls);
                 Isle(y, "mRaporSatislar_Click");
                 var satislar = Assert.IsType<Rapor_Satislar>(Assert.Single(icerik.Controls.Cast<Control>()));
                 Assert.Equal(DockStyle.Fill, satislar.Dock);
+                // Choosing the shown report again leaves one report in the panel, not two.
+                Isle(y, "mRaporSatislar_Click");
+                satislar = Assert.IsType<Rapor_Satislar>(Assert.Single(icerik.Controls.Cast<Control>()));
                 // The next report takes the previous one's place.
                 Isle(y, "mRaporStokDeger_Click");
                 Assert.IsType<Rapor_StokDegerRaporu>(Assert.Single(icerik.Controls.Cast<Control>()));
                 // The replaced report is disposed, not just removed from the panel.
                 Assert.True(satislar.IsDisposed);
                 urunler.Close();
+                // A closed product screen is not brought forward again: the menu opens a new one.
+                Isle(y, "mUrunler_Click");
+                var yeni = Assert.Single(Application.OpenForms.OfType<Urunler>());
+                Assert.NotSame(urunler, yeni);
+                Assert.False(yeni.IsDisposed);
+                Assert.Same(y, yeni.Owner);
+                yeni.Close();
                 y.Close();
             });
         }
@@ -166,11 +186,62 @@
                     Assert.Equal(new[] { "Tamamlandı." }, Mesajlar);
                     y.Close();
                 });
+                // Loading the same backup again over the restored rows must replace them, not add
+                // a second copy: the Single checks below cover both loads.
+                Calistir(async () =>
+                {
+                    var y = Ac<Yonetim>();
+                    y.YedekIslemi(b => b.Yukle(dosya));
+                    Assert.Equal(new[] { "Tamamlandı." }, Mesajlar);
+                    y.Close();
+                });
                 using var v = new Veri();
                 Assert.Equal("İçecek", v.kodlars.Single().Adi);
                 Assert.Equal("Admin", v.kullanicis.Single().Kodu);
             }
             finally { File.Delete(dosya); }
         }
+
+        [Fact]
+        public void Yonetim_GecersizYedekVeritabaniniKorur()
+        {
+            VeritabaniKur();
+            using (var db = new Veri())
+            {
+                db.kodlars.Add(new Cekirdek.Model.Kodlar { Kodu = "KAT1", Adi = "İçecek" });
+                db.SaveChanges();
+            }
+            // An empty file, a file that is no backup, and a file that does not exist.
+            string bos = Path.GetTempFileName();
+            string yabanci = Path.GetTempFileName();
+            File.WriteAllText(yabanci, "yedek değil");
+            string eksik = Path.GetTempFileName();
+            File.Delete(eksik);
+            try
+            {
+                foreach (var dosya in new[] { bos, yabanci, eksik })
+                {
+                    Calistir(async () =>
+                    {
+                        var y = Ac<Yonetim>();
+                        y.YedekIslemi(b => b.Yukle(dosya));
+                        // The user is told something, but not that the load succeeded.
+                        Assert.NotEmpty(Mesajlar);
+                        Assert.DoesNotContain("Tamamlandı.", Mesajlar);
+                        y.Close();
+                    });
+                }
+                // The failed loads leave the existing rows as they were.
+                using var v = new Veri();
+                Assert.Equal("İçecek", v.kodlars.Single().Adi);
+                Assert.Equal("Admin", v.kullanicis.Single().Kodu);
+            }
+            finally
+            {
+                File.Delete(bos);
+                File.Delete(yabanci);
+                File.Delete(eksik);
+            }
+        }
     }
 }
